Exceptions reported through onError lose most of what we need to diagnose them. The Java side gets only the outermost message and stack trace: inner exceptions vanish, the exception type is never mentioned, classes appear without namespace or enclosing class, and source file and line are never filled in. A stack frame without a method or declaring class even makes the report itself throw.

Please have the throwable carry the whole chain of causes, each described by type and message, with full class names and, where symbols exist, bare file names and line numbers. The error id, message and signature of onError stay as they are.

onError translates a managed exception into a java.lang.Throwable and hands it to the agent together with an error id and a message. The translation is where the information goes missing. The throwable is built from exception.Message alone, its stack comes from the outermost exception alone, and nothing ever looks at InnerException. When some code wraps a failure before reporting it, the report describes the wrapper and says nothing about the failure.

The source positions are a quieter loss. The loop reads GetFileName and GetFileLineNumber for every frame, so file and line are clearly meant to be sent. But the trace is made with new StackTrace(exception), the form that does not collect file information. The name therefore comes back null, the null check sets the line to -2, and Java takes -2 to mean a native method. Asking for file information in the StackTrace constructor is what makes those two reads useful.

Take an InvalidOperationException with message "Load failed" wrapping a FormatException with message "Bad header", the latter thrown in Game.LevelLoader.Parse at line 42 of /build/Assets/LevelLoader.cs. Today Java receives one throwable saying "Load failed", and the FormatException appears nowhere. With the new code the outer throwable says "System.InvalidOperationException: Load failed" and its cause says "System.FormatException: Bad header". If symbols are present, the cause has a frame with class Game.LevelLoader, method Parse, file LevelLoader.cs and line 42.

Class names need the same care. DeclaringType.Name gives only the last part, so a class Row nested in Game.Table is reported as plain Row, which could be anything. This matters in Unity, where coroutines run inside compiler-made nested classes and the enclosing class is the useful half of the name. FullName gives Game.Table+Row. I keep the plus sign rather than turning it into Java's dollar, because whoever reads the report is looking for a C# class.

The same lines have a failure of their own. GetMethod may return null, and a method may have no declaring type, and either case raises a NullReferenceException inside onError. The real error is then never sent. On a worker thread the exception also jumps over DetachCurrentThread, which leaves that thread attached. I substitute a fixed "<unknown>" for a missing name, so one poor frame costs only its own text, and I put the detach in a finally block so that it runs whatever the translation does.

For the causes I could flatten the chain into one long message, or append the inner frames to the outer stack. Both blur which frame belongs to which exception. Java already has a cause on Throwable, and the constructor taking a message and a cause fits the way this code creates Java objects. So the chain is built recursively: the throwable for the inner exception is made first, with its own stack, and then passed to the constructor of the outer one. The managed handle to the cause can be disposed straight after, because the outer Java object keeps its own reference.

The type has to go into the text, because on the Java side every one of these objects is a java.lang.Throwable whatever the C# class was. "Type: message" is the form developers know from printed exceptions. It does alter the throwable's message, and anyone comparing that text in reports will notice. The errorId and message arguments are passed on untouched, so whatever relies on those keeps seeing the same values.

File paths need one extra step once they are no longer null. The recorded path belongs to the machine that built the game, while Java expects a bare file name in a StackTraceElement. Path.GetFileName is the obvious tool, but on Android it would not treat a backslash as a separator, so a build made on Windows would send the entire path. Cutting after the last slash or backslash handles both. A null path stays null, and the existing check still gives it line -2, so a build without symbols reports its positions exactly as now. Release builds are probably in that group.

Each StackTraceElement is a Java object held by a managed wrapper, and at present those wrappers are left for the finalizer. With a chain there can be several times as many, so I dispose of them once setStackTrace has been called. That is safe because Throwable copies the array it is given. The throwable returned to onError is disposed by the using block there, still before any detach, so no JNI call is made from a thread that has already let go of the VM.

Two inputs deserve attention. A null exception still fails with an ArgumentNullException, since the stack trace is constructed before anything else touches the argument, only now the thread is detached on the way out. An exception that was created but never thrown has no frames, so setStackTrace gets an empty array. That can already happen with the outer exception, but inner ones make it likelier, so I want to check on a device that Unity's conversion accepts an empty array of Java objects.

Callers have nothing to adapt. The signature of onError is the same, and the events logged around the interface, the market and the store go through logEvent, which this does not touch. Whether the agent's service displays the causes or only the outer stack still has to be checked. The throwable is correct in either case, and the outer text at least names the type.

A test on a device should report a two-level exception and read the throwable back: getMessage on both levels, getCause on the outer one being the inner and on the inner one being null, and the class names in both stacks. It should also cover a nested class, a path with backslashes cut to the file name, and a frame with no method giving "<unknown>". Finally, a failure during translation on a worker thread should leave that thread detached, while the main thread must stay attached after every call.

@@ -11,6 +11,8 @@
 	AndroidJavaClass cls_FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
 	// The thread the agent was made on, Unity's main thread, stays attached to the Java VM.
 	int mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+	// Stands for a class or method name that a stack frame does not carry.
+	const string unknownName = "<unknown>";
 
 	public static FlurryAgent Instance{
 		get{
@@ -47,29 +49,44 @@
 	
 	public void onError(string errorId, string message, Exception exception) {
 		AndroidJNI.AttachCurrentThread();
-		StackTrace stackTrace = new StackTrace(exception);
+		try {
+			using (AndroidJavaObject throwable = createThrowable(exception)) {
+				cls_FlurryAgent.CallStatic("onError", errorId, message, throwable);
+			}
+		}
+		finally {
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId != mainThreadId) {
+				AndroidJNI.DetachCurrentThread();
+			}
+		}
+	}
+	
+	// Mirrors a managed exception and its inner exceptions as a Java throwable with causes.
+	// The caller disposes the result.
+	private static AndroidJavaObject createThrowable(Exception exception) {
+		StackTrace stackTrace = new StackTrace(exception, true);
 		AndroidJavaObject[] stackTraceElements = new AndroidJavaObject[stackTrace.FrameCount];
 		for (int i = 0; i < stackTrace.FrameCount; i++)
 		{
 			StackFrame frame = stackTrace.GetFrame(i);
-			string fileName = frame.GetFileName();
+			string fileName = getSourceName(frame.GetFileName());
 			int lineNumber = frame.GetFileLineNumber();
 			MethodBase methodBase = frame.GetMethod();
-			string className = methodBase.DeclaringType.Name;
-			string methodName = methodBase.Name;
+			string className = getClassName(methodBase);
+			string methodName = getMethodName(methodBase);
 			if (fileName == null) {
 				lineNumber = -2;
 			}
 			stackTraceElements[i] = new AndroidJavaObject("java.lang.StackTraceElement", className, methodName, fileName, lineNumber);
 		}
 		
-		using (AndroidJavaObject throwable = new AndroidJavaObject("java.lang.Throwable", exception.Message)) {
-		    throwable.Call("setStackTrace", (object)stackTraceElements);
-			cls_FlurryAgent.CallStatic("onError", errorId, message, throwable);
-		};
-		if (System.Threading.Thread.CurrentThread.ManagedThreadId != mainThreadId) {
-			AndroidJNI.DetachCurrentThread();
+		AndroidJavaObject throwable = createThrowableWithCause(exception);
+		throwable.Call("setStackTrace", (object)stackTraceElements);
+		// Java has copied the array, the wrappers are no longer needed.
+		foreach (AndroidJavaObject element in stackTraceElements) {
+			element.Dispose();
 		}
+		return throwable;
 	}
 	
 	public void onPageView() {
@@ -114,6 +131,37 @@
 		}
 	}
 	
+	// Every throwable has the same Java class, so the managed type goes into the message.
+	private static AndroidJavaObject createThrowableWithCause(Exception exception) {
+		string description = exception.GetType().FullName + ": " + exception.Message;
+		if (exception.InnerException == null) {
+			return new AndroidJavaObject("java.lang.Throwable", description);
+		}
+		using (AndroidJavaObject cause = createThrowable(exception.InnerException)) {
+			return new AndroidJavaObject("java.lang.Throwable", description, cause);
+		}
+	}
+	
+	// The full name keeps the namespace and the enclosing class, which coroutine frames need.
+	private static string getClassName(MethodBase methodBase) {
+		if (methodBase == null || methodBase.DeclaringType == null) {
+			return unknownName;
+		}
+		return methodBase.DeclaringType.FullName;
+	}
+	
+	private static string getMethodName(MethodBase methodBase) {
+		return methodBase == null ? unknownName : methodBase.Name;
+	}
+	
+	// The path comes from the machine that built the game, so both separators can occur.
+	private static string getSourceName(string path) {
+		if (path == null) {
+			return null;
+		}
+		return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+	}
+	
 	public void Dispose()
 	{
 		cls_FlurryAgent.Dispose();
